The engine address table accepts whatever text it is given for a product. A typo such as a missing scheme, a stray query string or an empty box is stored as is and only fails later, when the engine is called. Callers also have to strip trailing slashes themselves before saving.

The table should store only usable absolute http or https base addresses, kept in one consistent form without a trailing slash. It should refuse anything else and tell the caller whether the value was taken. Products should be easy to put back to their defaults, one at a time or all at once.

Right now `ChangeURIString` checks one thing: that the product has an entry in `DefaultURIs`. Under the lock it then writes `uri` into `URIs` unchanged. Nothing looks at the string, so an empty text box, "127.0.0.1:50021" typed without a scheme, or an address with "?x=1" on the end becomes the current address for that engine. `GetURIString` and `GetURIs` hand these values straight on to whatever builds requests from them. The failure shows up far from where the value was typed.

Callers already work around part of this. The main window trims '/' from the text box before it calls `ChangeURIString`, and the settings test does the same. So slash handling lives in every caller instead of in the one class that owns the table. Settings restored at start-up go through the same `ChangeURIString` loop, so a damaged saved value ends up in the table just as easily as a typo does.

The table should own its own rule. I want `ChangeURIString` to parse the value with `Uri.TryCreate` as an absolute URI. It should accept only the http and https schemes, and reject anything that carries a query, a fragment or user info, since these are base addresses that paths are appended to. Anything it keeps should be stored as `GetLeftPart(UriPartial.Path)` with trailing slashes removed. That gives one normal form whether or not the caller trimmed. I put the check in a private static helper so the header comment and the method stay short. That needs `using System;`, which the file does not have yet.

The caller has to learn whether its value was accepted. The method currently returns nothing, so I change the return type to bool. It returns true when the value is stored and false when the product is not in the default table or the URI is refused. On false the current value stays as it was. Every existing call uses `ChangeURIString` as a statement, so a bool return still compiles at every call site and their behaviour does not change, apart from what the table now refuses. I also considered throwing on bad input. I rejected it because the start-up restore loop would then need a try block around each product, and a bad saved entry should not stop the other thirteen from loading.

Empty input needs its own decision. An empty or whitespace-only string can never work as an address. The most natural meaning of clearing the box is "go back to what it was". So for a product in the default table, `ChangeURIString` treats null, empty or whitespace as a request to store `DefaultURIs[prod]`, and returns true. The same feature is also offered directly. `ResetURIString` sets one product back to its default, and `ResetAllURIStrings` walks `DefaultURIs` and writes every default back into `URIs` under a single lock. That way a reader taking `GetURIs` never sees a half-reset table. Both ignore products that have no default, just as `ChangeURIString` does. Neither can add or remove keys, so the current table keeps the same 14 keys.

Locking stays as it is. `DefaultURIs` is only ever read after construction, so the product check, the default lookup and the parsing all run before the lock is taken. Only the write into `URIs` is inside `lock (URIs)`. The parse does not touch shared state, so doing it outside the lock shortens the time writers hold it.

Some examples. Today, "http://127.0.0.1:50021/" passed for the first product is stored with its slash, and the method returns nothing. With the new code, `GetLeftPart` gives "http://127.0.0.1:50021/", the trim makes it "http://127.0.0.1:50021", and the call returns true. Today "127.0.0.1:50021" is stored verbatim. With the new code, `Uri.TryCreate` cannot read it as an absolute URI because a scheme has to start with a letter, so the call returns false and the previous address stays. "localhost:50021" does parse, but with the scheme "localhost", so the scheme check refuses it. An empty string stored today becomes "", and afterwards it becomes the product's default.

Normalising has a few side effects, and I accept them. `Uri` lowercases the scheme and host, so "HTTP://LocalHost:50021" is stored as "http://localhost:50021". A default port disappears, so "http://127.0.0.1:80" is stored as "http://127.0.0.1", which is the same endpoint. A path is kept: "http://host:50021/api/" becomes "http://host:50021/api". The saved settings format does not change. The table still holds plain strings, and anything the main window trimmed and saved before that was already in normal form still parses to the same text.

The settings test still holds with the new code. It passes the LMROID default with '/' trimmed. That default has no trailing slash to begin with, so it normalises back to exactly the default string, and `GetURIString` returns `def` as the test expects. The key set of `GetURIs` is unchanged, and `V2_64` is still absent because it has no default.

The header comment describes what the table accepts, so it has to change. I add that only absolute http or https URIs are kept in normalised form, that anything else is refused, and that an empty value returns the product to its default. The comment that says only products present in the default table can be changed stays accurate, so it moves with the check to the top of `ChangeURIString`.

Tests should pin down the following. A trailing slash is stripped. Input without a scheme, an ftp address, and an address with a query each return false and leave the previous value in place. Whitespace-only input returns true and restores the default. `ResetURIString` and `ResetAllURIStrings` bring changed entries back to their defaults. Calling `ChangeURIString` with a SAPI product returns false and adds no key.

@@ -3,7 +3,10 @@
  * instances, starting from fixed loopback defaults. Reads and writes of the current table lock on
  * that table. The default table never changes after construction and is read without locking.
  * Callers get a copy of the current table, so edits they make to it do not reach this table.
+ * Only absolute http or https URIs are stored, normalised to scheme, host, port and path without a
+ * trailing slash; anything else is refused, and an empty value puts the product back to its default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScDriver.VvoxBase
@@ -83,19 +86,91 @@
         }
 
         /// <summary>
-        /// VOICEVOX系製品以外は無視する
+        /// 指定製品のURIを既定値に戻す(VOICEVOX系製品以外は無視する)
         /// </summary>
-        public void ChangeURIString(EnumScDriver prod, string uri)
+        public void ResetURIString(EnumScDriver prod)
+        {
+            if (!DefaultURIs.ContainsKey(prod))
+            {
+                return;
+            }
+
+            lock (URIs)
+            {
+                URIs[prod] = DefaultURIs[prod];
+            }
+        }
+
+        /// <summary>
+        /// 全製品のURIを既定値に戻す
+        /// </summary>
+        public void ResetAllURIStrings()
         {
             lock (URIs)
             {
-                // Only products present in the default table can be changed, which keeps the
-                // current table's keys fixed at those 14 products.
-                if (DefaultURIs.ContainsKey(prod))
+                // One lock for the whole loop, so a reader never sees a half-reset table.
+                foreach (KeyValuePair<EnumScDriver, string> v in DefaultURIs)
                 {
-                    URIs[prod] = uri;
+                    URIs[v.Key] = v.Value;
                 }
             }
         }
+
+        /// <summary>
+        /// VOICEVOX系製品以外は無視する
+        /// </summary>
+        /// <returns>受け付けたらtrue。対象外の製品や不正なURIはfalseで、現在値は変えない</returns>
+        public bool ChangeURIString(EnumScDriver prod, string uri)
+        {
+            // Only products present in the default table can be changed, which keeps the
+            // current table's keys fixed at those 14 products.
+            if (!DefaultURIs.ContainsKey(prod))
+            {
+                return false;
+            }
+
+            string value;
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                // An empty entry means "use the default" rather than an unusable empty address.
+                value = DefaultURIs[prod];
+            }
+            else
+            {
+                value = NormalizeURIString(uri);
+                if (value == null)
+                {
+                    return false;
+                }
+            }
+
+            lock (URIs)
+            {
+                URIs[prod] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the URI as scheme, host, port and path with no trailing slash, or null when it
+        /// is not an absolute http or https URI, or carries a query, fragment or user info.
+        /// </summary>
+        private static string NormalizeURIString(string uri)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(uri.Trim(), UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0 || parsed.UserInfo.Length > 0)
+            {
+                return null;
+            }
+            return parsed.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 }
